The game mixes two spellings for "log in" in what it shows players. Most texts use 登录, but several use the common miswriting 登陆: the phone login button next to the guest and Weibo buttons, the daily login reward title, the account login screen titles, the login hint with the target account type, and several server and PHP error messages. Players see both forms side by side, sometimes in one dialog. Every login-related text should use 登录, and the documentation examples should match. Nothing else about these messages should change.

The string table holds every Chinese text the screens display, and the word for logging in appears in many of them. Most constants write it correctly as 登录. LABEL_GUEST is 游客登录 and LABEL_WEIBO is 微博登录. ERROR_PHP_100 says 您的账号在别处登录，请重新登录！ and Login_award_text1 says 首次使用手机方式登录. A group of other constants uses 登陆 instead. 登陆 means landing ashore. It is a frequent input-method slip for 登录, but in a login context it is simply the wrong word.

The affected constants are spread through the class. LABEL_PHONE is 手机登陆, sitting directly under the two correct siblings, so the login screen shows four buttons with the word spelled two ways. MSG_DAILY_TITLE is 每日登陆. ERROR_SERVER_KICK_0x0109 uses it twice, in 你的账户已在别处登陆，请重新登陆游戏. ERROR_SERVER_CUE_0x0117 ends with 请重新登陆游戏. ERROR_PHP_5 says 无法登陆游戏, right above ERROR_PHP_100, which spells the word correctly. ERROR_PHP_114 speaks of 登陆奖励, and ERROR_PHP_117 uses the word twice. On the account screens, Login_phone_title is 账号登陆, Login_title_elvevex is 乐游账号登陆, Login_title_phone is 手机号码登陆, and the Login_award_text2 template ends with 账号登陆，账号更安全. The section comment above the login screen constants reads 其他登向界面, a second slip for the same word.

This is a defect in what the code produces rather than a style question. These constants exist only to be displayed, so the wrong character is the output of this class. A player who gets kicked because of a second login sees 登陆 in one message and 登录 in another, depending on which code path produced the kick.

The fix is to spell the word 登录 in every one of these values and change nothing else in them. I want all of the wrong spellings handled in one pass. Fixing only the login screen titles would leave the error dialogs inconsistent with the buttons that lead to them, and the mixed wording would stay in the game.

I considered fixing the text where it is shown instead, for example by having the tips or label code replace 登陆 before display. That would put a spelling correction into display logic, and every future caller would carry the cost. It would also leave the wrong values in the table for anyone reading or reusing them. The table is where the texts are defined, so it is the place to correct them.

I also considered adding correctly spelled constants next to the old ones and moving callers over. The names are referenced from other code, such as the tips shown in the task screens, and the login screens probably reference the Login_ titles by name. Renaming or duplicating them gains nothing, because the names were never wrong. Keeping every identifier and changing only the values means no caller has to be touched.

Two values need particular care because the word appears twice in them. ERROR_SERVER_KICK_0x0109 becomes 你的账户已在别处登录，请重新登录游戏, and ERROR_PHP_117 becomes 您的登录信息验证出错，请重新登录！. If only the first occurrence were replaced, each message would still contain one wrong and one right spelling, so both occurrences have to change.

Login_award_text2 is a format template, so its placeholder has to survive unchanged. Today string.Format(Login_award_text2, Login_target_phone) fills {0} with 手机 and gives 您当前使用的手机账号登陆，账号更安全. After the fix, the same call gives 您当前使用的手机账号登录，账号更安全. The {0} stays where it was, and so does the full-width comma. The doc comment above the template quotes the formatted output as its example, so it would become false. I update it to quote the corrected sentence.

Length is not a concern. 登陆 and 登录 are both two characters, so every corrected value has the same length as before. Labels sized for the old text, such as the phone login button or the daily reward title, need no new width. The \n-free titles stay on one line, and no placeholder count changes anywhere, so no format call gains or loses arguments.

These are compile-time constants, so their values are copied into referencing code when it compiles. The callers probably live in the same project and rebuild together with the table, so an ordinary build picks up the new wording. I should still check whether any code compares a displayed string against one of these texts, or searches text for 登陆. I do not expect any, since the class only feeds labels and tips, but a stale comparison would quietly stop matching.

The kick and PHP texts are keyed by numeric codes that appear only in their identifiers. The server sends codes, not these texts. Changing the wording therefore touches no protocol and no saved data, and the mapping from code to message stays exactly as it is.

The section comment 其他登向界面 gets the same correction, to 其他登录界面, so a search for the login screen block finds it. The 其他账号登陆 comment above the phone validation messages is only a heading. I leave it alone, because it describes a block rather than anything a player reads, and the task is about displayed text.

Some texts may live outside this class, such as labels typed directly into scene or prefab assets. Those could still show 登陆. They are beyond the reach of this table and would need a separate search of the assets. The guest, Weibo, phone and WeChat buttons are defined here, so at least the four login buttons now agree.

A test should pin this down broadly rather than per constant. Reflecting over the public const string fields of the class and asserting that none contains 登陆 catches this fix and any future regression. A second check should format Login_award_text2 with Login_target_phone and compare the result to the full expected sentence, which confirms that the placeholder still sits in the right place. A third should assert that ERROR_SERVER_KICK_0x0109 and ERROR_PHP_117 each contain 登录 exactly twice.

@@ -84,13 +84,13 @@
 	/// </summary>
 	public const string MSG_DAILY_TEXT1 = "连续登录3-5天\n可获得更多奖励";
 	public const string MSG_FIRSTPAY_TITLE = "首冲";
-	public const string MSG_DAILY_TITLE = "每日登陆";
+	public const string MSG_DAILY_TITLE = "每日登录";
 	public const string MSG_LEVEL_UP_TITLE = "升级奖励";
 	
 	//Title
 	public const string LABEL_GUEST = "游客登录";
     public const string LABEL_WEIBO = "微博登录";
-    public const string LABEL_PHONE = "手机登陆";
+    public const string LABEL_PHONE = "手机登录";
     public const string LABEL_WEIXIN = "微信登录";
     /// <summary>
     /// The text opens a parenthesis and stops after the colon, with no placeholder. Whoever uses it
@@ -498,7 +498,7 @@
     public const string ERROR_SERVER_MORE_CHIP = "您的筹码超过要进入场次上限，请选择更高级的场次进行游戏";
 
     //服务端kick原因
-    public const string ERROR_SERVER_KICK_0x0109 = "你的账户已在别处登陆，请重新登陆游戏";
+    public const string ERROR_SERVER_KICK_0x0109 = "你的账户已在别处登录，请重新登录游戏";
     /// <summary>
     /// The kick messages are fixed texts. Their names carry the kick code as it stands and are the
     /// only link between a code and its text.
@@ -519,7 +519,7 @@
     public const string ERROR_SERVER_CUE_0x0114 = "修复后可继续使用！";
     public const string ERROR_SERVER_CUE_0x0115 = "筹码不足，修理失败！";
     public const string ERROR_SERVER_CUE_0x0116 = "道具已是最新状态，无需修复";
-    public const string ERROR_SERVER_CUE_0x0117 = "您的账户已过期，请重新登陆游戏";
+    public const string ERROR_SERVER_CUE_0x0117 = "您的账户已过期，请重新登录游戏";
 
     //php错误码
     public const string ERROR_PHP_2 = "网络出错，请稍后再试！";
@@ -527,16 +527,16 @@
     /// The number in each ERROR_PHP name is part of the identifier only. Nothing in this class
     /// looks a text up by code, so matching a code to its message is left to callers.
     /// </summary>
-    public const string ERROR_PHP_5 = "你的账号已被封，无法登陆游戏！";
+    public const string ERROR_PHP_5 = "你的账号已被封，无法登录游戏！";
     public const string ERROR_PHP_100 = "您的账号在别处登录，请重新登录！";
     public const string ERROR_PHP_103 = "您长时间无操作，请重新登录！";
     public const string ERROR_PHP_104 = "您已领取过破产补助，无法重复领取！";
     public const string ERROR_PHP_112 = "破产补助领取时间未到，无法领取";
     public const string ERROR_PHP_113 = "您当前未破产，无法领取破产补助！";
-    public const string ERROR_PHP_114 = "您已领取过登陆奖励，无法重复领取！";
+    public const string ERROR_PHP_114 = "您已领取过登录奖励，无法重复领取！";
     public const string ERROR_PHP_115 = "您当前未升级，无法领取升级奖励！";
     public const string ERROR_PHP_116 = "您已领取过升级奖励，无法重复领取！";
-    public const string ERROR_PHP_117 = "您的登陆信息验证出错，请重新登陆！";
+    public const string ERROR_PHP_117 = "您的登录信息验证出错，请重新登录！";
     public const string ERROR_PHP_118 = "您已领取过新手教程奖励，无法重复领取！";
     public const string ERROR_PHP_119 = "您上传的图片格式错误，请上传png、jpg、jepg格式的图片！";
     public const string ERROR_PHP_120 = "您的头像上传失败，请重新上传！";
@@ -722,8 +722,8 @@
     public const string Friend_OPP_Version_Diff = "对方版本与您不一致，无法约战";
     public const string Friend_OPP_Version_Low = "对方版本过低，无法约战";
 
-    //其他登向界面
-    public const string Login_phone_title = "账号登陆";
+    //其他登录界面
+    public const string Login_phone_title = "账号登录";
     public const string Login_input_phone_elvevex_number = "请输入手机号码/旧乐游账号";
     public const string Login_input_phone_number = "请输入手机号码";
     public const string Login_input_phone_password = "请输入密码";
@@ -731,9 +731,9 @@
     public const string Login_input_phone_ver = "请输入验证码";
 
     public const string Login_input_elvevex_number = "请输入乐游账号";
-    public const string Login_title_elvevex = "乐游账号登陆";
+    public const string Login_title_elvevex = "乐游账号登录";
     public const string Login_title_phone_regist = "账号注册";
-    public const string Login_title_phone = "手机号码登陆";
+    public const string Login_title_phone = "手机号码登录";
     public const string Login_title_phone_find = "找回密码";
     /// <summary>
     /// The reward amount and item name are literal, so a changed reward means editing this text.
@@ -741,9 +741,9 @@
     public const string Login_award_text1 = "当前为游客模式，为了您的账号安全，建议使用以上方式登录游戏，首次使用手机方式登录可获得[FFFF00]3000筹码[-]和[FFFF00]捷豹SLP01球杆[-]哦";
     /// <summary>
     /// {0} is meant for one of the three Login_target_ values that follow. Passing
-    /// Login_target_phone gives 您当前使用的手机账号登陆，账号更安全.
-    /// </summary>
-    public const string Login_award_text2 = "您当前使用的{0}账号登陆，账号更安全";
+    /// Login_target_phone gives 您当前使用的手机账号登录，账号更安全.
+    /// </summary>
+    public const string Login_award_text2 = "您当前使用的{0}账号登录，账号更安全";
     public const string Login_target_phone = "手机";
     public const string Login_target_weixin = "微信";
     public const string Login_target_weibo = "微博";
